Templates can only be maintained one row at a time, so giving a new request type the wording another already has means re-entering every template by hand. I want a request type's templates handled as a set: list them all, clear them all, and copy them to another request type in one save, either keeping or overwriting what the target has. Copying a type onto itself must be refused. Callers also need to know which dynamic fields the target lacks. Where duplicates exist, the lookup by notification type must always return the same template, the one with the lowest code.

The repository works on single rows. Add maps one model, saves and returns one code, and Delete removes one entity and saves. The only template list without arguments loads every template with no filter. Nothing treats the templates of one request type as a unit, although the lookup by notification type and request type picks its one template from that set.

The cost shows when a request type needs the same messages as an existing one. A caller has to read the templates, rebuild each model with another request type code and call Add for each. Every Add saves separately, so a failure halfway leaves the target with part of the set. A single operation with one SaveChanges avoids that, because Entity Framework wraps the pending changes of one save in a transaction.

Before I can copy anything I have to settle which template counts when two share both codes. The lookup uses FirstOrDefault with no ordering, so the database is free to return either. A copy built on that would carry over an arbitrary one. I order by MobileNotificationTemplateCode in the lookup and make the copy follow the same rule, so what arrives at the target is what the source really sends. The lowest code is the gentlest choice, since an unordered read probably tends to return it already.

The order matters inside the query too. I filter on both codes first, then sort, then take the first. Sorting before a later filter would lean on the provider carrying the ordering through, and there is no reason to depend on that. When nothing matches, null still goes to the mapper exactly as it does today, so that case does not change.

Take request type 5 with template 11 for notification type 1, template 12 for type 2 and template 15 again for type 1. Today a lookup for type 1 and request type 5 may give 11 or 15. With the ordering it gives 11 every time. Now let request type 9 own only template 20, for type 2. Copying from 5 to 9 without replacing inserts one new row taken from 11, leaves 20 alone, ignores 15 and returns 1. With replacing, 20 also receives the values of 12 while keeping its own code, and the method returns 2.

For the copy itself I considered mapping entity to model and back through AutoMapper, since both maps are already used here. That would silently drop any column the model does not carry. CurrentValues.ToObject on the tracked entry gives a separate object holding the entity's own mapped values, so the copy does not depend on how complete the model is. Navigation properties are not part of it, which is fine provided the relations are exposed as foreign key columns, as the type and request codes suggest.

For a target that already has a template of the same notification type, deleting and reinserting would be simpler to write, but it would change the code of an existing row, and other data may refer to that code. Overwriting in place with SetValues is the technique Edit relies on. SetValues refuses to alter a key, so the copy takes the existing row's code before its values are applied. For a new row I reset the code to zero and leave the key to the store, on the same assumption Add makes when it returns the code after saving.

Whether to overwrite is the caller's decision, so it is a required argument and not a default. Somebody filling gaps and somebody resetting a request type want opposite things, and a silent default would lose wording for one of them. Target templates whose notification type the source does not have are never touched in either mode. A caller who wants an exact mirror can clear the target first.

Copying a request type onto itself has no useful meaning. Without replacing, it would skip everything and look like a failed call, and with replacing it would write each row over itself. I throw an ArgumentException before any query runs, because the two codes being equal is almost certainly a mistake in the calling screen.

OperationResult needs some care. Edit treats zero affected rows as success when the new data equals the old, and callers probably read zero as failure. If a replacing copy finds the target already identical, SaveChanges returns 0 although every template was handled, so I lift the result to 1 in that case. If there was nothing to copy, or everything was skipped, both the return value and OperationResult stay at 0, which tells the caller that nothing was written.

Clearing a request type follows Delete but differs on missing data. Delete throws through Single when the code is unknown. For a set, being empty is a normal state, so the new operation removes whatever it finds and OperationResult holds the count, possibly 0. I call Remove in a loop instead of RemoveRange, which only exists from Entity Framework 6 and would tie this code to that version for no real gain. One save at the end covers the whole set.

The wording of a template presumably refers to the dynamic fields of its request type, so text copied to another type may mention a field that does not exist there. I want callers to be able to ask about this before copying. The names come from the public properties of the object that GetDynamicFieldsByRequestType already builds, which keeps that method the only place that knows which class belongs to which code. A code that falls through to the default gives a plain object with no properties, so every source field is reported as missing. That the fields classes expose their fields as properties still has to be checked.

I do not make the copy refuse when fields are missing. A template may use none of them, and the repository has no knowledge here of how placeholders are written in the text. Blocking would stop valid copies on a guess. Reporting the names leaves the decision with the person who can read the wording. I sort the names ordinally, because reflection promises no order and a screen should show a stable list.

Tests should pin the lookup with two templates sharing both codes, and the copy in both modes against a target with one overlapping type, checking that the overwritten row keeps its code and that the source rows are unchanged. They should also cover a duplicate in the source, an empty source, an identical target giving OperationResult 1, and equal codes throwing. For clearing, an empty set should give 0 without an exception. For the fields, comparing a code with itself should give an empty list, and comparing with an unknown target should give all of the source's names.

@@ -1,10 +1,13 @@
 /*
  * Manages mobile notification templates through an Entity Framework context owned by the
  * repository, mapping between entities and models with AutoMapper. Reads cover paged and full
- * lists, lookup by key, and lookup by notification type and request type. Add, Edit and Delete
- * each save at once and record the affected count in OperationResult.
+ * lists, the full set of one request type, lookup by key, and lookup by notification type and
+ * request type. Add, Edit and Delete each save at once and record the affected count in
+ * OperationResult. CopyToRequestType and DeleteByRequestType do the same for all templates of a
+ * request type, with a single save for the whole set.
  * GetDynamicFieldsByRequestType maps a request type code to an object describing that request's
- * fields. The context lives from construction until Dispose.
+ * fields, and GetMissingDynamicFields compares two request types by the names of those fields.
+ * The context lives from construction until Dispose.
  */
 #region
 
@@ -108,6 +111,23 @@
         }
 
         /// <summary>
+        ///     Get all templates of one request type
+        /// </summary>
+        /// <param name="requestTypeCode">Request type code</param>
+        /// <returns>List NotificationTemplateModel</returns>
+        public List<MobileNotificationTemplateModel> GetAllByRequestType(int requestTypeCode)
+        {
+            // Duplicates of a notification type are all listed, next to each other, with the one
+            // that the lookup uses first.
+            var result = Mapper.Map<List<MobileNotificationTemplate>, List<MobileNotificationTemplateModel>>
+                (dbContext.MobileNotificationTemplates.Where(p => p.RequestTypeCode == requestTypeCode)
+                    .OrderBy(p => p.MobileNotificationTypeCode)
+                    .ThenBy(p => p.MobileNotificationTemplateCode)
+                    .ToList());
+            return result;
+        }
+
+        /// <summary>
         ///     Get by Id
         /// </summary>
         /// <param name="id">id</param>
@@ -129,9 +149,13 @@
         /// <returns>NotificationTemplateModel</returns>
         public MobileNotificationTemplateModel GetTemplateByNotificationTypeForRequest(int notificationType, int requestTypeCode)
         {
-            // When several templates share both codes, FirstOrDefault takes one with no ordering
-            // applied, so which one is not fixed. When none match, null is handed to the mapper.
-            var result = Mapper.Map<MobileNotificationTemplate, MobileNotificationTemplateModel>(dbContext.MobileNotificationTemplates.FirstOrDefault(p => p.MobileNotificationTypeCode == notificationType && p.RequestTypeCode == requestTypeCode));
+            // When several templates share both codes, the one with the lowest template code is
+            // taken. When none match, null is handed to the mapper.
+            var template = dbContext.MobileNotificationTemplates
+                .Where(p => p.MobileNotificationTypeCode == notificationType && p.RequestTypeCode == requestTypeCode)
+                .OrderBy(p => p.MobileNotificationTemplateCode)
+                .FirstOrDefault();
+            var result = Mapper.Map<MobileNotificationTemplate, MobileNotificationTemplateModel>(template);
 
             return result;
         }
@@ -149,6 +173,56 @@
             dbContext.MobileNotificationTemplates.Add(result);
             OperationResult = dbContext.SaveChanges();
             return result.MobileNotificationTemplateCode;
+        }
+
+        /// <summary>
+        ///     Copy the templates of one request type to another in a single save
+        /// </summary>
+        /// <param name="sourceRequestTypeCode">Request type to copy from</param>
+        /// <param name="targetRequestTypeCode">Request type to copy to</param>
+        /// <param name="replaceExisting">
+        ///     True overwrites the target's template of the same notification type, false keeps it
+        /// </param>
+        /// <returns>Number of templates added or overwritten</returns>
+        public int CopyToRequestType(int sourceRequestTypeCode, int targetRequestTypeCode, bool replaceExisting)
+        {
+            if (sourceRequestTypeCode == targetRequestTypeCode)
+                throw new ArgumentException("The target request type must differ from the source request type.", "targetRequestTypeCode");
+
+            var sourceTemplates = GetEffectiveTemplates(sourceRequestTypeCode);
+            var targetTemplates = GetEffectiveTemplates(targetRequestTypeCode);
+            var copied = 0;
+
+            foreach (var template in sourceTemplates)
+            {
+                var existing = targetTemplates.FirstOrDefault(p => p.MobileNotificationTypeCode == template.MobileNotificationTypeCode);
+                if (existing != null && !replaceExisting)
+                    continue;
+
+                // ToObject builds a separate instance from the entity's own values, so the source
+                // template stays as it is.
+                var copy = (MobileNotificationTemplate)dbContext.Entry(template).CurrentValues.ToObject();
+                copy.RequestTypeCode = targetRequestTypeCode;
+
+                if (existing == null)
+                {
+                    // The key is left to the store, as for a template that is added by hand.
+                    copy.MobileNotificationTemplateCode = 0;
+                    dbContext.MobileNotificationTemplates.Add(copy);
+                }
+                else
+                {
+                    // The existing row keeps its key, which SetValues would refuse to change.
+                    copy.MobileNotificationTemplateCode = existing.MobileNotificationTemplateCode;
+                    dbContext.Entry(existing).CurrentValues.SetValues(copy);
+                }
+                copied++;
+            }
+
+            OperationResult = dbContext.SaveChanges();
+            if (OperationResult == 0 && copied > 0) //overwritten templates already had the same data
+                OperationResult = 1;
+            return copied;
         }
 
         public void Edit(MobileNotificationTemplateModel model)
@@ -178,6 +252,21 @@
             OperationResult = dbContext.SaveChanges();
         }
 
+        /// <summary>
+        ///     Delete all templates of one request type in a single save
+        /// </summary>
+        /// <param name="requestTypeCode">Request type code</param>
+        public void DeleteByRequestType(int requestTypeCode)
+        {
+            var dbModels = dbContext.MobileNotificationTemplates.Where(p => p.RequestTypeCode == requestTypeCode).ToList();
+            foreach (var dbModel in dbModels)
+            {
+                dbContext.MobileNotificationTemplates.Remove(dbModel);
+            }
+            // A request type without templates is no error; OperationResult is then 0.
+            OperationResult = dbContext.SaveChanges();
+        }
+
         public List<MobileNotificationTypeModel> GetMobileNotificationTypes()
         {
             // Lists every mobile notification type, unfiltered.
@@ -185,6 +274,22 @@
                 (dbContext.MobileNotificationTypes.ToList());
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one template per notification type for a request type. Among duplicates it keeps
+        /// the lowest template code, the same one GetTemplateByNotificationTypeForRequest returns.
+        /// </summary>
+        private List<MobileNotificationTemplate> GetEffectiveTemplates(int requestTypeCode)
+        {
+            // Grouping happens in memory, where each group keeps the order of the sorted rows.
+            return dbContext.MobileNotificationTemplates
+                .Where(p => p.RequestTypeCode == requestTypeCode)
+                .OrderBy(p => p.MobileNotificationTemplateCode)
+                .ToList()
+                .GroupBy(p => p.MobileNotificationTypeCode)
+                .Select(g => g.First())
+                .ToList();
         }
 
         #endregion
@@ -358,5 +463,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the dynamic fields that the source request type has and the target lacks, so a
+        /// caller can check the wording of templates before copying them. The list is empty when
+        /// the target offers every field of the source.
+        /// </summary>
+        public List<string> GetMissingDynamicFields(int sourceRequestType, int targetRequestType)
+        {
+            return GetDynamicFieldNames(sourceRequestType)
+                .Except(GetDynamicFieldNames(targetRequestType))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the public property names of the fields class; an unlisted code has none.
+        /// </summary>
+        private IEnumerable<string> GetDynamicFieldNames(int requestType)
+        {
+            return GetDynamicFieldsByRequestType(requestType).GetType().GetProperties().Select(p => p.Name);
+        }
+
     }
 }
